A battle unit's 气血, 魔法 and 愤怒 can drop below zero, for example after an overkill hit, so a unit can hold negative health and a later heal is partly swallowed. These three should never go below zero, whether set by code or by a scene. Maxima and values above them stay as they are.

气血, 魔法 and 愤怒 are plain auto-properties, so whatever is assigned is stored as it comes, and the comment above them admits that nothing holds 气血 in range. A unit with 气血 at 100 that takes 150 through a compound subtraction ends at -50. Healing it by 80 then gives 30. No reader of a health, mana or rage value can make sense of a negative one, and any ratio computed from it is negative too.

I want the floor in the setters, because every write goes through them: battle code, object initializers and values Godot applies from a scene. Putting the check at each place that subtracts would leave the next such place free to forget it. Each property therefore needs a backing field, starting at 0 as the property does now, and the setter stores Math.Max(0, value). With that, the same hit stores 0 and the heal of 80 gives 80.

I am deliberately not capping at the maxima, although the comment mentions that bound too. 气血 is declared before 最大气血 and both start at 0, so a cap would turn an assignment of 500 into 0 whenever the maximum has not arrived yet. It would also cut a raised value that is written just before its raised maximum. The maxima stay plain auto-properties, and the comment should say that the upper bound is still open. The file header and the general remark on exported properties both deny any logic or range check, so they need to match as well.

Names, types and the Export attributes stay, so scenes keep loading; a stored negative simply becomes 0. It still has to be checked that no other code reads a negative 气血 as a measure of overkill; a test for zero or less behaves the same. Tests should pin down -50 reading back as 0 for all three, 0 and positive values passing through unchanged, and 500 surviving while the maximum is still 0.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of one battle unit node as fields and properties, with no logic of its own.
+ * Holds the state of one battle unit node as fields and properties. Its only logic is the floor
+ * of zero that the setters of 气血, 魔法 and 愤怒 apply.
  * Private fields keep label references, optional tweens, timers, counters and flags, each starting
  * at its C# default unless an initializer is given. Properties marked [Export] are shown by Godot
  * in the inspector and saved in scenes. Godot runs the initializers when the node is built, then
@@ -125,10 +126,13 @@
     private float _自爆持续;
     private float _上次闪烁切;
     private bool _闪烁可见;
-
-    /// <summary>
-    /// Each [Export] property is a plain auto-property: a value stored in the scene replaces the
-    /// initializer, and no range check runs when it is set.
+    private int _当前气血;
+    private int _当前魔法;
+    private int _当前愤怒;
+
+    /// <summary>
+    /// Each [Export] property except 气血, 魔法 and 愤怒 is a plain auto-property: a value stored in
+    /// the scene replaces the initializer, and no range check runs when it is set.
     /// </summary>
     [Export]
     public string UnitName { get; set; } = "未命名单位";
@@ -352,22 +356,23 @@
     public int ZBoost { get; set; }
 
     /// <summary>
-    /// Nothing here keeps 气血 between 0 and 最大气血. Both start at 0, as do 魔法, 愤怒 and their maxima.
-    /// </summary>
-    [Export]
-    public int 气血 { get; set; }
+    /// 气血, 魔法 and 愤怒 never go below 0: a negative value is stored as 0. They are not capped at
+    /// their maxima, because a current value may be assigned before its maximum. All six start at 0.
+    /// </summary>
+    [Export]
+    public int 气血 { get => _当前气血; set => _当前气血 = Math.Max(0, value); }
 
     [Export]
     public int 最大气血 { get; set; }
 
     [Export]
-    public int 魔法 { get; set; }
+    public int 魔法 { get => _当前魔法; set => _当前魔法 = Math.Max(0, value); }
 
     [Export]
     public int 最大魔法 { get; set; }
 
     [Export]
-    public int 愤怒 { get; set; }
+    public int 愤怒 { get => _当前愤怒; set => _当前愤怒 = Math.Max(0, value); }
 
     [Export]
     public int 最大愤怒 { get; set; }
